Holding the plus or minus button in the fragment purchase popup runs at the frame rate. After half a second the quantity changes by one every frame, so a device running at 60 frames per second counts about twice as fast as one at 30. Even the slower speed is too quick to stop on a chosen number. Holding should feel the same on every device: a short pause, then a steady repeat that speeds up the longer the button is held. Single taps, the one-piece floor and the shown price must behave as they do now.

The popup keeps the chosen quantity in the public field t and mirrors it into two labels, the count and the price at t * 2. A tap calls Add or Reduce and moves t by one. Reduce clamps at 1. Holding a button goes through ForAdds or ForReduces, which start ForAdd or ForReduce by string name. StopForAdds and StopForReduces stop them by the same name.

The problem is inside those two loops. Each one adds Time.deltaTime to a private timer (addTime or reduceTime) and yields once per frame. Once the timer passes 0.5f it does one step on every frame after that. The speed therefore depends only on the frame rate, and it never changes. Held for 1.5 seconds, the quantity moves by roughly 60 at 60 frames per second and roughly 30 at 30 frames per second. On a fast device it is nearly impossible to let go on a chosen number. The comment above the step even gives a per-second figure, which shows the rate was never really pinned down.

The same step is also written out twice for each direction: in Add, in ForAdd, and in the mirror pair for Reduce. Each copy repeats the increment or decrement, the clamp and the two label writes. Any change to the repeat behaviour would have to be made twice, and the two loops could drift apart.

My plan has three parts. First, one private StepQuantity(int direction) holds the single step: it moves t, clamps at 1 when stepping down, and writes both labels. Add and Reduce call it with 1 and -1. Second, one private coroutine, HoldRepeat(int direction), does the hold logic. It schedules steps on time held rather than once per frame. Third, ForAdd and ForReduce stay as they are named and simply return HoldRepeat(1) or HoldRepeat(-1).

Keeping those two names matters. ForAdds, StopForAdds, ForReduces and StopForReduces are almost certainly wired to button events, and they start and stop the loops by string. Unity tracks a coroutine started by method name under that name, even when the method just returns another enumerator. So StopCoroutine("ForAdd") still stops the shared loop that ForAdd handed back. The four public entry points stay untouched, and nothing that binds to them has to change.

One alternative is to keep the per-frame loops and only multiply the step size by Time.deltaTime. That gives fractional quantities, which would have to be rounded, and the step would still look jittery. Another alternative is to yield a WaitForSeconds of the current interval. That ties the rate to frame boundaries again: when a frame runs long, the repeat silently slows down instead of catching up. Keeping a running time for the next step and comparing the held time against it avoids both problems. The inner loop takes every step whose scheduled time the frame has passed, so the count after a given hold time does not depend on how it was split into frames.

The timing goes into four private constants next to the other fields, replacing the addTime and reduceTime floats, which nothing else uses:
- HoldDelay is 0.5f. It keeps today's pause before the first repeat, and the comparison stays strict, as the old addTime > 0.5f was.
- HoldStartInterval is 0.15f and is the first gap between steps.
- HoldAcceleration is 0.9f. Each gap is multiplied by it after it is used.
- HoldMinInterval is 0.03f and is the floor for the gap.

I keep them as private constants rather than serialized fields. That avoids new inspector values on an existing prefab, and nobody needs to tune them per instance.

With these values, steps fall at held times of about 0.5, 0.65, 0.785, 0.9065, 1.016, 1.114, 1.203, 1.283, 1.354, 1.419 and 1.477 seconds. The next one is due just after 1.529. A hold of 1.5 seconds therefore gives 11 steps at any frame rate, where today it gives roughly 30 to 60. The gap reaches the 0.03 floor after about sixteen steps. From then on the repeat settles near 33 steps a second, so a long hold still moves quickly.

For the downward direction, StepQuantity clamps only when direction is negative, with the same test as now: t <= 1 sets t to 1. With t at 3, Reduce gives 2 and then 1, and further calls leave it at 1. The price label reads "2" once t reaches 1, exactly as today. Holding minus at 1 keeps running the loop, but every step is clamped and rewrites the same labels. That matches what ForReduce does today, and the loop stops when the button is released.

I deliberately do not clamp on the upward step. Add today is a plain t++. If someone assigned t a value below 1 from outside, Add would keep its present arithmetic rather than jumping to 1. Callers only ever reset t to 1, together with the labels "1" and "2", so this cannot be seen in practice. Still, it keeps Add exactly equivalent to what it was.

Tapped behaviour is unchanged. Starting from t = 1, Add gives t = 2 with labels "2" and "4". A test that calls Add until t equals some number, then BuySuiPian, and then Add twenty-nine more times, sees the same t and the same price text as before. This is because StepQuantity writes t + "" and t * 2 + "" just as the old lines did. BuySuiPian still reads the price label and uses t, and neither is affected.

A few edge cases remain. If the popup is closed by clicking outside it while a button is held, the object is deactivated, and Unity stops its coroutines just as it does today. The next press then starts a fresh HoldRepeat, with heldTime at zero and the interval back at HoldStartInterval. Each call to HoldRepeat builds its own local state, so an up-hold and a down-hold never share timers. Two presses without a release would still stack two loops, as they do now. That cannot happen with a single pointer, so I leave it alone.

Two comments need mending, because the changes make them false. The file header says the hold loops are started and stopped by name. That stays true, but the header should also say that they now share one time-based, accelerating loop. The comment in Reduce describes t going to 0 and back, which no longer matches how the step is written. I also drop the per-frame comment that lived in ForAdd.

A test for this should drive HoldRepeat with controlled deltas. It should check three things. No step happens at exactly 0.5 seconds, and one happens just after. A single 1.0-second delta and fifty 0.02-second deltas both reach the same t after one second. Holding minus from t = 2 ends at 1 with the price label "2".

@@ -1,7 +1,9 @@
 /*
  * Purchase popup for item 30010. t is the quantity, and the price text is kept at t * 2. The
  * plus/minus buttons step t once, and holding them runs ForAdd/ForReduce, which are started and
- * stopped by name. BuySuiPian checks Candy against the shown price, adds t of item 30010, and
+ * stopped by name and share one loop that repeats the step at a rate set by held time, not by
+ * frames, speeding up the longer the button is held. BuySuiPian checks Candy against the shown
+ * price, adds t of item 30010, and
  * spends the candy. It then updates the count on InstrumentsChild, saves the user and reports the
  * purchase.
  */
@@ -19,8 +21,13 @@
   public int t;
   public Text haveSuiPianNumber;
   public Text buySuiPianPrice;
-  private float addTime;
-  private float reduceTime;
+  // Hold-to-repeat timing in seconds: the first repeat once the hold passes HoldDelay, then a gap
+  // that starts at HoldStartInterval and is multiplied by HoldAcceleration after each step, never
+  // below HoldMinInterval.
+  private const float HoldDelay = 0.5f;
+  private const float HoldStartInterval = 0.15f;
+  private const float HoldMinInterval = 0.03f;
+  private const float HoldAcceleration = 0.9f;
   void Awake()
   {
     instance = this;
@@ -44,16 +51,20 @@
   }
   public void Add()
   {
-    t++;
-    buySuiPianNumer.text = t + "";
-    buySuiPianPrice.text = t * 2 + "";
+    StepQuantity(1);
   }
   public void Reduce()
   {
-    // Clamped at 1: t of 1 becomes 0, then is set back to 1.
-    t--;
-
-    if (t <= 1)
+    // Clamped at 1: a step down from 1 leaves t at 1.
+    StepQuantity(-1);
+  }
+  /// <summary>
+  /// One step of the quantity, shared by the buttons and the hold loop. Steps down never go below 1.
+  /// </summary>
+  private void StepQuantity(int direction)
+  {
+    t += direction;
+    if (direction < 0 && t <= 1)
     {
       t = 1;
     }
@@ -67,20 +78,7 @@
   }
   private IEnumerator ForAdd()
   {
-    addTime = 0;
-    while (true)
-    {
-      addTime += Time.deltaTime;
-      // Once the hold passes 0.5 seconds, t rises by one every frame, e.g. about 30 more per
-      // second at 60 frames per second.
-      if (addTime > 0.5f)
-      {
-        t++;
-        buySuiPianNumer.text = t + "";
-        buySuiPianPrice.text = t * 2 + "";
-      }
-      yield return 0;
-    }
+    return HoldRepeat(1);
   }
   public void StopForAdds()
   {
@@ -92,28 +90,35 @@
   }
   private IEnumerator ForReduce()
   {
-    // Mirrors ForAdd, stepping down each frame after 0.5 seconds and never below 1.
-    reduceTime = 0;
-    while (true)
-    {
-      reduceTime += Time.deltaTime;
-      if (reduceTime > 0.5f)
-      {
-
-        t--;
-        if (t <= 1)
-        {
-          t = 1;
-        }
-        buySuiPianNumer.text = t + "";
-        buySuiPianPrice.text = t * 2 + "";
-      }
-      yield return 0;
-    }
+    // Mirrors ForAdd, stepping down and never below 1.
+    return HoldRepeat(-1);
   }
   public void StopForReduces()
   {
     StopCoroutine("ForReduce");
+  }
+  /// <summary>
+  /// Shared hold loop. Steps are scheduled on held time rather than on frames: the first comes
+  /// once the hold passes HoldDelay, and each gap then shrinks by HoldAcceleration down to
+  /// HoldMinInterval, so a long press speeds up the same way at any frame rate.
+  /// </summary>
+  private IEnumerator HoldRepeat(int direction)
+  {
+    float heldTime = 0;
+    float nextStepTime = HoldDelay;
+    float interval = HoldStartInterval;
+    while (true)
+    {
+      heldTime += Time.deltaTime;
+      // A long frame takes every step whose time it passed.
+      while (heldTime > nextStepTime)
+      {
+        StepQuantity(direction);
+        nextStepTime += interval;
+        interval = Mathf.Max(HoldMinInterval, interval * HoldAcceleration);
+      }
+      yield return 0;
+    }
   }
   /// <summary>
   /// 购买碎片
